The player panel that the menus share from the welcome onward always shows the selected car and its class. The welcome is a new player's first stop after making an avatar, probably before any visit to the garage, so the car part means little there and competes with Archibald's introduction. I want the welcome to show the panel without its car part, and the lobby to bring it back.

Because the panel outlives scene loads, this must hold when it already exists. Scenes that never hid the car part, such as a boot straight into the lobby, must behave exactly as they do now.

MiniAvatarPanel builds the shared player panel once. It creates a root with a Canvas and a MiniAvatarController, adds panelAvatarMini at (700, 400) and panelCar at (700, 250), and puts carAnchor, carName and carClass under the car panel. It then wires the avatar part and its message widgets and deactivates textReward. The first line returns at once whenever MiniAvatarController.instance is not null. Every later scene that asks for the panel therefore gets the existing one untouched, which is what the doc comment promises.

That early return is why a scene cannot shape the panel today. MenuWelcome calls MiniAvatarPanel() right after making its Continue button non-interactable. In a new game it is the first caller, so it builds the panel with the car part showing. MenuLobby calls MiniAvatarPanel() after adding the announcer clip and hits the early return. Even if the welcome were given a way to hide the car part, no later call could show it again.

What I want is a per-scene choice: whether the car part shows while this scene holds the panel. The natural form is an optional parameter on the public method, MiniAvatarPanel(bool showCar = true). The Events, Garage, Online and TimeTrials builders call MiniAvatarPanel() with no arguments, and that still compiles and means "with the car". Only the welcome passes false.

The choice has to take effect on both paths. On the build path it applies after the panel is assembled. On the early-return path it applies to MiniAvatarController.instance before returning. I put the toggling in one small helper, ShowMiniCar, so both paths share it and the builder's order stays readable. The panel's fields and positions do not change.

The careful part is what showCar true should do. The naive reading, panelCar.SetActive(showCar) on every call, turns the car part on in every scene that asks for the panel. That includes scenes where some other code might deliberately have hidden panelCar for its own reasons. I cannot rule out that such code exists elsewhere. It is probably rare, but overriding it silently would be a regression that this feature has no business causing.

So I only undo what this mechanism did. A static flag, miniCarHidden, records that a scene hid the car part through MiniAvatarPanel(false). Passing false hides panelCar and sets the flag. Passing true re-activates panelCar only if the flag is set, and then clears it. A caller that passes true while nothing was hidden this way changes nothing, so every existing call behaves as it does now.

The flag is static and the panel can be rebuilt, for example when a test starts a fresh run or the old instance is gone. A stale flag could then re-activate a car part on a new panel that someone else hid. To avoid that, the build path resets miniCarHidden to false before applying the scene's choice. A freshly built panel always starts from "nothing hidden by a scene".

Here is the new-game flow before and after. Today the welcome builds the panel with panelCar active at (700, 250). The lobby returns early, and panelCar stays active throughout. With the change, the welcome builds the panel, resets the flag, and ShowMiniCar(mini, false) deactivates panelCar and sets miniCarHidden. The lobby then finds the instance, and ShowMiniCar(instance, true) sees the flag, re-activates panelCar and clears the flag. It is the same panel object, so avatar, coins and any open message are undisturbed.

The boot path that lands directly in MenuLobby from a save is unchanged in effect. The lobby builds the panel, the flag is reset to false, and showCar true with no flag does nothing. panelCar stays as built, exactly as today. The same holds for any scene reached later that calls with no argument while nothing is hidden.

I considered two alternatives. One is hiding the car part inside MenuWelcome by reaching into MiniAvatarController.instance.panelCar directly. That splits knowledge of the panel's parts across builders, and the lobby would need matching code. Keeping it in MiniAvatarPanel keeps the panel's shape in one place. The other is passing the choice only when building. It fails because the panel persists: the lobby never builds it in the new-game flow.

Comments need updating as well. The file header says the panel is shared from the welcome on, and I extend it to note that the welcome shows it without the car. The doc comment on MiniAvatarPanel gains a sentence on what showCar false does and when the car part comes back, plus a param line. The call sites in MenuWelcome and MenuLobby get short comments saying why each passes what it does.

A test should pin down three things. After MenuWelcome, panelCar is inactive. After moving on to MenuLobby, it is active again and MiniAvatarController.instance is the same object as before. Booting straight into MenuLobby leaves panelCar active. A fourth case is worth having: hiding panelCar by other means and then calling MiniAvatarPanel() must leave it hidden, since the flag was never set.

@@ -1,5 +1,5 @@
 // The host's scene builders for MenuAvatar, MenuWelcome and MenuLobby, and the player panel (MiniAvatarController)
-// that the menus from the welcome on share.
+// that the menus from the welcome on share; the welcome, a new player's first look at it, shows it without the car.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +64,8 @@
 			menu.buttonContinue = At(Kit.Button("buttonContinue", canvas, "Continue"), 0, -300);
 			// Continue grows in with the intro, which makes it interactable when done.
 			menu.buttonContinue.interactable = false;
-			MiniAvatarPanel();
+			// A new player meets Archibald before any garage: the panel shows the avatar and coins, not the car.
+			MiniAvatarPanel(false);
 		}
 
 		static void MenuLobby()
@@ -79,6 +80,7 @@
 			menu.announcerAudioSource = Kit.UI<AudioSource>("announcerAudioSource", canvas);
 			// The announcer's voice, a scene asset the lobby plays by name.
 			SoundManager.AddClip(new AudioClip("anons_1", 20f));
+			// The lobby is where the car first matters, so it brings back a car part the welcome hid.
 			MiniAvatarPanel();
 		}
 
@@ -93,10 +95,17 @@
 		/// <summary>
 		/// The player panel (avatar, name, coins, selected car and class, reward text), as each menu scene from the welcome
 		/// on holds it: the first one made keeps itself through scene loads, so a scene adds none while one lives.
+		/// A scene that passes false hides the car part (panelCar), built or kept alike; the next scene that asks for the
+		/// panel with the car brings back what was hidden that way, and otherwise leaves the car part as it is.
 		/// </summary>
-		public static void MiniAvatarPanel()
+		/// <param name="showCar">Whether this scene shows the selected car and class; the welcome passes false.</param>
+		public static void MiniAvatarPanel(bool showCar = true)
 		{
-			if (MiniAvatarController.instance != null) return;
+			if (MiniAvatarController.instance != null)
+			{
+				ShowMiniCar(MiniAvatarController.instance, showCar);
+				return;
+			}
 			MiniAvatarController mini = Kit.UI("MiniAvatarController", null, typeof(Canvas), typeof(MiniAvatarController)).GetComponent<MiniAvatarController>();
 			mini.panelAvatarMini = Kit.UI("panelAvatarMini", mini.transform);
 			mini.panelAvatarMini.transform.position = new Vector3(700, 400, 0);
@@ -107,6 +116,26 @@
 			mini.carClass = Kit.UI<TextMeshProUGUI>("carClass", mini.panelCar.transform);
 			Kit.Wire(mini, mini.panelAvatarMini.transform, 0, "panelMessage", "textMessage", "buttonMessageContinue", "buttonMessageCancel");
 			mini.textReward.gameObject.SetActive(false);
+			// A new panel starts with nothing hidden by a scene, whatever an earlier panel left behind.
+			miniCarHidden = false;
+			ShowMiniCar(mini, showCar);
+		}
+
+		/// <summary>Set while a scene has hidden the panel's car part, so that only such a hiding is undone.</summary>
+		static bool miniCarHidden;
+
+		static void ShowMiniCar(MiniAvatarController mini, bool showCar)
+		{
+			if (!showCar)
+			{
+				mini.panelCar.SetActive(false);
+				miniCarHidden = true;
+			}
+			else if (miniCarHidden)
+			{
+				mini.panelCar.SetActive(true);
+				miniCarHidden = false;
+			}
 		}
 	}
 }
